The undo/redo entry for a data validation change always describes itself as "Data Validation Operation", whatever was done and wherever. Several such entries in a row cannot be told apart, although each command already records the affected range and the rules before and after. The description should say whether validation was added, removed or changed, name the range when one is recorded, and give the number of cells with a rule before or after. When neither side holds any rule, the present wording should stay. What undo and redo restore must not change.

`Description` on the data validation command returns one fixed string, "Data Validation Operation". It looks at nothing the command holds. Putting a rule on A1:A3, clearing a column and replacing a list rule in one cell all read the same, so anything that presents or logs history entries by their description, which is probably what the property is for, gets three identical lines.

The information is already there. Next to the property sit `PreviousState`, `CurrentState` and `AffectedRange`. Each cell state holds a `Validation`, and the comment above it says that null stands for a cell without validation. Whether rules exist before and after is enough to tell adding from removing, and the range is recorded as text.

The obvious candidate is `OperationType`, since its name promises exactly this distinction. It does not deliver it. The constructor sets it to `DataValidationOperationType.Add` for every command, and the constructor takes no argument that would say otherwise. Clearing rules is therefore marked Add unless somebody assigns the property afterwards. A description built on it would call a removal an addition, which is worse than the vague wording of today.

I could make the constructor work out a better operation type and describe that. But that changes a value other code may read, and it ties the wording to whatever members the enum has. Reading the snapshots leaves `OperationType` as it is and stays right even when the type is not. I extend the constructor comment to say that `Description` does not consult the type, because the next reader will wonder about it.

The rule is small. No rules before and some after is "Add". Some before and none after is "Remove". Rules on both sides is "Change". If neither side has a rule there is nothing true to say about the kind of change, so the text remains "Data Validation Operation", now held in a private constant. Keeping that fallback also means that a command with two empty snapshots reads as it does now.

Existence of rules has to be asked of the cells, not of the snapshot size. `IsEmpty` on the snapshot is true only when the list has no entries. I know that the data validation controller captures a snapshot over a normalized range and adds a state for each cell it visits, so a range without any rule still yields a non-empty list, filled with null validations. Using `IsEmpty` would make a plain addition look like a change. So I add `HasValidation` on the cell state and `HasValidatedCells` on the snapshot, and the latter comes with a comment on how it differs from `IsEmpty`.

Take A1:A3 with no rules before and the same rule on each cell after. Today the description is "Data Validation Operation". With the new wording it is "Add Data Validation to A1:A3 (3 cells)". Now take a clear over A1:A1000 where only three cells have a rule. Today that is again "Data Validation Operation"; afterwards it is "Remove Data Validation from A1:A1000 (3 cells)". The count earns its place in the second case, because the range alone suggests a far larger loss than really happens.

The count needs care in the "Change" case. Take B1:B2, where B1 has a rule before and both cells have one after. Adding the two sides together gives three for a two-cell range. I collect the addresses of cells with a rule from both snapshots into one set and count that, which gives "Change Data Validation in B1:B2 (2 cells)". The same set serves Add and Remove, since one side then contributes nothing, so there is a single counting path. The set compares addresses without regard to case, so "b1" and "B1" are one cell.

"Change" is deliberately broad. The mixed B1:B2 case adds a rule to one cell and possibly replaces one in the other, and no single narrower word is honest about both. Reapplying an identical rule also reads as a change, because I only test whether a rule is present. Comparing the contents of two `ValidationRule` objects would need a notion of equality that this command has no business defining, and reference comparison would mislead if each capture builds a fresh rule object.

Missing data must not make the getter fail. The constructor turns a null snapshot into an empty one, but both snapshot properties have setters, so a null can still arrive later. Today the description survives that, as it reads nothing, and it has to go on surviving it. A null snapshot therefore counts as having no rules. A consequence is that a command given no earlier snapshot but a later one with rules reads as an addition, which is the best the recorded data supports.

The range can be missing too. When `AffectedRange` is null or blank, the preposition goes with it, so three new rules without a range read "Add Data Validation (3 cells)" and not "Add Data Validation to  (3 cells)". A single cell gets the singular, as in "Add Data Validation to A1 (1 cell)". I format with the invariant culture, since the surrounding words are fixed English just as the present text is; this takes the `System.Globalization` import.

I compute the text on each read instead of storing it in the constructor. The snapshots and `AffectedRange` can be assigned after construction, and a stored string would then describe the wrong thing. The price is a walk over the recorded cells for each read, with a set of the addresses that have rules. For a very large range that is more work than returning a literal, but a description is probably read rarely, and restoring such a range walks its cells anyway.

The one difference a caller can notice is the text itself. Code that compares `Description` with the old literal would stop matching for any command that involves a rule, so a search for that string across the program is worth doing before this goes in. Nothing in the new members writes to a snapshot, a cell or a history stack, so restoring is untouched. The constructor's signature and the value it gives `OperationType` also stay.

Tests should pin the three verbs with their prepositions, and the unchanged wording when every recorded validation is null and when both snapshots are empty. They should check that B1:B2 above counts two cells and not three, that a single cell is singular, and that a blank range leaves no stray preposition. One more should set a snapshot to null after construction and read the description without an exception. It is also worth checking that the command pushed onto the opposite stack during undo reads the same as the one being undone, which holds as long as it receives the same snapshots and range.

@@ -4,9 +4,13 @@
  * history stack. It then writes back the before snapshot on undo, or the after snapshot otherwise,
  * one cell at a time through the data validation controller. Finally it asks for a content refresh
  * and puts back scroll, selection and active cell.
+ *
+ * Description is worded from the same two snapshots: it tells whether rules were added, removed or
+ * changed, in which range, and how many cells have a rule before or after.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Syncfusion.Blazor.Spreadsheet.Internal
 {
@@ -22,6 +26,8 @@
         internal string CellAddress { get; set; }
 
         internal ValidationRule Validation { get; set; }
+
+        internal bool HasValidation => this.Validation != null;
     }
 
     /// <summary>
@@ -40,6 +46,26 @@
         internal int CellCount => this.CellStates.Count;
 
         internal bool IsEmpty => this.CellStates.Count == 0;
+
+        /// <summary>
+        /// True when at least one recorded cell has a rule. This is not the opposite of IsEmpty: a
+        /// snapshot of cells without any validation is not empty, yet has no validated cells.
+        /// </summary>
+        internal bool HasValidatedCells => this.CellStates.Exists(cellState => cellState.HasValidation);
+
+        /// <summary>
+        /// Adds the address of every recorded cell that has a rule to the given set.
+        /// </summary>
+        internal void CollectValidatedAddresses(HashSet<string> addresses)
+        {
+            foreach (var cellState in this.CellStates)
+            {
+                if (cellState.HasValidation)
+                {
+                    addresses.Add(cellState.CellAddress);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -49,11 +75,20 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Used when neither snapshot holds a rule, so the kind of change cannot be told.
+        /// </summary>
+        private const string DefaultDescription = "Data Validation Operation";
+
+        /// <summary>
+        /// Built on every read, because the snapshots and the affected range can be assigned after
+        /// construction. For example "Add Data Validation to A1:A3 (3 cells)".
+        /// </summary>
         public override string Description
         {
             get
             {
-                return "Data Validation Operation";
+                return BuildDescription();
             }
         }
 
@@ -63,6 +98,9 @@
 
         internal ValidationStateSnapshot CurrentState { get; set; } = new();
 
+        /// <summary>
+        /// Named in Description; when it is null or blank the description leaves the range out.
+        /// </summary>
         internal string AffectedRange { get; set; }
 
         #endregion
@@ -80,8 +118,9 @@
             double scrollTop,
             double scrollLeft)
         {
-            // Every command built through this constructor is marked Add; restoring never reads
-            // the operation type.
+            // Every command built through this constructor is marked Add, even one that clears
+            // rules; restoring never reads the operation type, and Description relies on the
+            // snapshots instead of it.
             this.OperationType = DataValidationOperationType.Add;
             this.SfSpreadsheet = spreadsheet;
             this.AffectedRange = affectedRange;
@@ -156,6 +195,65 @@
             }
         }
 
+        /// <summary>
+        /// Words the description from the rules found in the two snapshots. Rules only after the
+        /// change read as Add, rules only before it as Remove, and rules on both sides as Change.
+        /// </summary>
+        private string BuildDescription()
+        {
+            // A null snapshot counts as one without rules.
+            bool hadRules = this.PreviousState != null && this.PreviousState.HasValidatedCells;
+            bool hasRules = this.CurrentState != null && this.CurrentState.HasValidatedCells;
+
+            if (!hadRules && !hasRules)
+            {
+                return DefaultDescription;
+            }
+
+            string action;
+            string preposition;
+            if (!hadRules)
+            {
+                action = "Add";
+                preposition = "to";
+            }
+            else if (!hasRules)
+            {
+                action = "Remove";
+                preposition = "from";
+            }
+            else
+            {
+                action = "Change";
+                preposition = "in";
+            }
+
+            string target = string.IsNullOrWhiteSpace(this.AffectedRange)
+                ? string.Empty
+                : " " + preposition + " " + this.AffectedRange;
+            int cellCount = CountCellsWithRules();
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Data Validation{1} ({2} {3})",
+                action,
+                target,
+                cellCount,
+                cellCount == 1 ? "cell" : "cells");
+        }
+
+        /// <summary>
+        /// Counts the cells that have a rule before or after the change; a cell with a rule on both
+        /// sides counts once.
+        /// </summary>
+        private int CountCellsWithRules()
+        {
+            var addresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            this.PreviousState?.CollectValidatedAddresses(addresses);
+            this.CurrentState?.CollectValidatedAddresses(addresses);
+            return addresses.Count;
+        }
+
         private DataValidationCommand CreateInverseCommand()
         {
             // The object initializer overwrites the Add value set by the constructor with this
